Every node in the phonebook tree can produce a path-style id such as "i-0-1", and the skin export builds image names from these ids. Nothing turns an id back into the node it names, so any code that holds an id has to walk the tree by hand and repeat the numbering rules. Looking up a node by its id should be possible from any node of the same tree. The id must be read the same way it is produced, and an id that is malformed or points to a missing child should find nothing instead of throwing.

The node builds ids recursively in GenerateId. A node with no `_Parent` returns the literal "i". Any other node returns its parent's id, then "-", then its position in `_Parent.Childs` from `IndexOf`. This is one-way. The format is written in two string literals and explained in a comment, but nothing reads it back. A caller that stores such an id, for example next to an exported image, cannot get from the id back to the node without writing the same walk again.

What I want is a resolver that is the exact inverse of GenerateId and sits beside it. Keeping both directions in the same class makes it hard for them to drift apart. To push that further, I pull the root marker and the separator out of the literals into two private constants, and GenerateId and the resolver both use them. GenerateId's output stays the same character for character. `_Parent.GenerateId() + IdSeparator + ...` is string plus char plus string, which concatenates to the same "i-0-1" as before. The existing comment about "i" and "i-0-1" is still accurate and stays as it is.

An id always begins at the root. GenerateId climbs to a node without a parent and starts the id there. So the resolver should not start at whatever node it is called on. It should first climb to the top of the tree through `_Parent`. That way the same id gives the same node whether it is resolved from the root or from a leaf, which is the behaviour the task asks for. I add a small internal GetRoot method that walks `_Parent` until it is null, and the resolver starts from that. I considered a public Root property. A method is less likely to clash with a member a subclass or the model base already has, and internal visibility matches GenerateId, so I use a method.

Parsing splits the id on the separator. The first segment must equal the root marker. Each later segment must be a non-negative integer that indexes into the current node's `Childs`. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, empty segments and values too large for an int without throwing, and it needs one new using for System.Globalization. If an index is not smaller than `Childs.Count`, the result is null. The indexer and Count come from the collection type, which is probably built on ObservableCollection, since `Childs` already supports `IndexOf` and `Contains` in this class. I return null rather than throwing because a stored id can go stale when children are reordered or removed. The sort and bulk-add calls on `Childs` in the view model show that this happens, so a miss is an expected outcome.

Take a tree with a root R, a first child A, and two children A0 and A1 under A. Calling GenerateId on A1 gives "i-0-1" both before and after this work. Resolving "i-0-1" from A0, from A1 or from R climbs to R, takes `R.Childs[0]`, which is A, then `A.Childs[1]`, which is A1. "i" resolves to R itself, because the loop over the remaining segments never runs. "i-0-5" returns null, because 5 is not smaller than A's two children. "x-0", "i-" and "i--1" return null: the first has the wrong root marker, the other two have an empty segment. Before this work, none of these ids could be resolved at all.

There is a mismatch at the root. GenerateId returns "i" for any node without a parent, but the resolver only works inside the tree it is called on. An id from another, detached tree can still resolve to a node here if the indices happen to fit. That is the nature of positional ids, and I note it in the summary rather than trying to detect it. Leading zeros such as "i-01" parse as index 1. GenerateId never produces them, so tolerating them does no harm. An empty or null id returns null straight away, before `Split` is called.

The skin export appends suffixes directly after the id when it names images. So the resolver expects the bare id, and any caller working from a stored image name has to strip its own suffix first. That belongs in the caller, not here, because this class knows nothing about those suffixes. No existing call site changes. GenerateId keeps its signature and output, and the new members are additive. The header comment gets a short addition saying that ids can now be resolved back.

The walk to the root and the walk down are both bounded by the depth of the tree. The Parent setter keeps `_Parent` and `Childs` in step, so a node's index in its parent's `Childs` is exactly what GenerateId would have written. The round trip therefore holds for every node that is currently attached. If the tree contains a cycle, the climb would not end. But GenerateId and OnTreeChanged would recurse forever on such a tree already, so the resolver adds no new failure.

A test should build the small tree above and check that FindNodeById(node.GenerateId()) returns the same node for every entry of root.GetAllNodes(). It should check this when called from the root and again from a leaf. It should also check that a stale id returns null after a child is removed, and that "", "x", "i-", "i-a", "i--1" and "i-99999999999" all return null without throwing.

@@ -4,13 +4,15 @@
  * Parent through the collection handler, and assigning Parent moves the node between Childs
  * collections; each path stops calling the other once the two agree. Every change to a Childs
  * collection is reported upward through OnTreeChanged until an override, such as the root's,
- * handles it. Nodes can also be deep-copied, flattened and given path-style ids.
+ * handles it. Nodes can also be deep-copied, flattened and given path-style ids, and such an id
+ * can be resolved back to its node from any node of the same tree.
  */
 using BraviRo;
 using BridaRex.Notification;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 namespace HeliosLibrary.Phonebook.Models
@@ -18,6 +20,9 @@
     [NotifyPropertyChanged]
     public class TreeNodeBase : ModelBase, ITitle
     {
+        private const string RootId = "i";
+        private const char IdSeparator = '-';
+
         private TreeNodeBase _Parent;
 
         public TreeNodeBase()
@@ -107,10 +112,49 @@
         internal string GenerateId()
         {
             if (_Parent == null)
-                return "i";
+                return RootId;
             // The root yields "i" and each level appends the node's index among its siblings, so
             // the second child of the root's first child gets "i-0-1".
-            return _Parent.GenerateId() + "-" + _Parent.Childs.IndexOf(this).ToString();
+            return _Parent.GenerateId() + IdSeparator + _Parent.Childs.IndexOf(this).ToString();
+        }
+
+        /// <summary>
+        /// Returns the topmost node of the tree this node belongs to, or the node itself when it
+        /// has no Parent.
+        /// </summary>
+        internal TreeNodeBase GetRoot()
+        {
+            TreeNodeBase node = this;
+            while (node._Parent != null)
+                node = node._Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Resolves an id produced by GenerateId back to its node. The id is read from the root of
+        /// the tree this node belongs to, so any node of that tree gives the same result. Returns
+        /// null when the id is malformed or an index points past the end of a Childs collection.
+        /// </summary>
+        internal TreeNodeBase FindNodeById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            string[] parts = id.Split(IdSeparator);
+            if (parts[0] != RootId)
+                return null;
+
+            TreeNodeBase node = GetRoot();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int index;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+                if (index >= node.Childs.Count)
+                    return null;
+                node = node.Childs[index];
+            }
+            return node;
         }
 
         internal virtual string GetDisplayName()
